Sharing a prediction for a finished game always opens with "Nailed it!", even when the call was wrong, so users post a boast that the scores beside it contradict. Keep that opening for exact scores, and use fitting ones for a right winner or draw and for a miss.

The message for a finished game has "Nailed it!" fixed in its format string, followed by the predicted scores and then the final ones. Nothing compares the two pairs, so the opening is a claim the code never checks. Take a call of 21 for TeamB and 14 for TeamA: a final of 21 to 14 deserves the boast, but a final of 10 to 24 gets exactly the same words, and the reader sees the contradiction within the same sentence.

I want three openings rather than two. The app asks for scores, so only an exact match on both teams should keep "Nailed it!". Calling the right winner with other numbers is still worth sharing, though, and lumping it with a plain miss would undersell it. So 21 to 14 against a final of 24 to 10 now opens with "Right result!", while the same call against 10 to 24 opens with "Not this time!". The rest of the sentence, with its placeholders and arguments, keeps its wording and order.

The choice goes into a small private method that takes the game, because three outcomes inside the string building would be hard to read. It returns only the opening, and the format string begins with the space that separates them. For the outcome I compare both "greater than" and "less than" between the teams, on the prediction and on the result. One comparison alone would confuse a draw with a loss: a predicted 1 to 1 against a final of 2 to 2 counts as a right result, and against 0 to 2 it does not. This assumes the scores are numeric, which they probably are but which the build will confirm.

The game activity passes its game and an image path to SharePrediction, and that call needs no change. The visible difference is the opening whenever the call is not exact. Tests should pin an exact score, a right winner with a different margin, a wrong winner, a draw called with other numbers, and a predicted draw that ends with a winner. One case should also check the single space after the opening.

@@ -400,6 +400,23 @@
         }
 
         /// <summary>
+        /// Picks the opening words for a finished game by comparing the prediction with the result.
+        /// </summary>
+        static string GetPredictionOpening(ContestGame game)
+        {
+            var call = game.UserPrediction;
+            var final = game.Result;
+            if (call.TeamAScore == final.TeamAScore && call.TeamBScore == final.TeamBScore)
+            {
+                return "Nailed it!";
+            }
+            // Both directions are compared, so a draw only matches another draw.
+            bool sameOutcome = (call.TeamAScore > call.TeamBScore) == (final.TeamAScore > final.TeamBScore)
+                && (call.TeamAScore < call.TeamBScore) == (final.TeamAScore < final.TeamBScore);
+            return sameOutcome ? "Right result!" : "Not this time!";
+        }
+
+        /// <summary>
         /// Takes an Activity instead of a Fragment, so the result goes to that Activity's
         /// OnActivityResult with ShareNewsItemRequestCode.
         /// </summary>
@@ -422,8 +439,8 @@
             }
             else
             {
-                title = string.Format(
-                    "Nailed it! I called #{0} {1}, #{2} {3}. Final {0} {4}, {2} {5}. #{6}",
+                title = GetPredictionOpening(game) + string.Format(
+                    " I called #{0} {1}, #{2} {3}. Final {0} {4}, {2} {5}. #{6}",
                     game.TeamB.ShortName,
                     game.UserPrediction.TeamBScore,
                     game.TeamA.ShortName,
